Resultaat can only fetch a compartment by id when that compartment is a key in Compartimenten. Escape routes carry the id of a sub-compartment, and compartments nest, so code reading the results has to walk the tree itself to find the matching record. Let Resultaat return a compartment by id at any nesting depth, with null for an unknown or empty id. Existing members keep working as they do.

Compartimenten is a bare property over mCompartimenten: the getter hands out the dictionary and the setter replaces it. A lookup by Guid therefore reaches only the records that are keys there. A CompartimentInfo also carries its own SubCompartimenten, so a record can sit one or more levels below a key. The calculation fills a route's CompartimentId from SubBrandCompartimentIds, which means that going from a route to its compartment probably often ends below the top level. Nothing in Resultaat helps with that step, and each reader would have to write the same walk.

I want the lookup on Resultaat, because it owns the collection where the search starts. Registering every nested record in the dictionary as well would also make ids findable, but anyone enumerating Compartimenten would then meet sub-compartments as if they were top-level entries, which changes what they get today. A separate method leaves the dictionary's contents alone. It tries the key first, so a direct hit costs one dictionary lookup, and only then goes down through the nested lists. I use a queue rather than recursion: it keeps everything in one method without a helper, and it searches level by level, so the shallowest match wins if an id were ever used twice below the keys.

Take a dictionary with key A, where A contains B and B contains C, each with its own CompartimentId. Today, Compartimenten.ContainsKey(C) is false and indexing with C throws KeyNotFoundException, although the record exists. With the new method, the key lookup for C misses, the queue starts with A, B does not match and is queued, and the next round finds C and returns it. Asking for A returns the dictionary's record immediately. Asking for an id that none of the three has empties the queue and gives null.

Guid.Empty needs its own answer. It is the id of a record nobody has filled in yet, so a plain comparison could return an arbitrary unfinished compartment to someone holding a route without a compartment. Returning null up front avoids that false match. For top-level records I trust the dictionary key and do not compare their CompartimentId; the two are probably always equal, but that still has to be checked where the dictionary is filled. If a nested record also happens to be a key, it is merely visited twice. The walk assumes a real tree, since a compartment placed inside itself would keep the queue from emptying on a miss.

The opening comment says that the classes hold no logic, which stops being true for Resultaat, so its wording has to follow; the records themselves stay plain. Tests should pin down a hit on a key, a hit two levels down, null for an unknown id, null for Guid.Empty even when an unfilled sub-compartment is present, and an empty Resultaat giving null. It is also worth asserting that Compartimenten has the same count after a search, since the lookup only reads.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for fire-safety check results: door frames, compartments, use functions,
  * escape requirements per sub-compartment, and escape routes made of legs, all gathered in
- * Resultaat. The classes hold public fields and no logic. Constructors, where present, only set
+ * Resultaat. The records hold public fields and no logic; Resultaat can also look up a
+ * compartment by id at any nesting depth. Constructors, where present, only set
  * defaults. Callers fill the records and place them in Resultaat's dictionaries and list, which
  * start empty.
  */
@@ -214,6 +215,33 @@
 			set { mCompartimenten = value;  }
         }
 
+        /// <summary>
+        /// Finds a compartment by id, first among the keys of Compartimenten and then among the
+        /// nested SubCompartimenten, level by level. Returns null when no compartment has the id,
+        /// and also for Guid.Empty, because that is the id of an unfilled record.
+        /// </summary>
+        public CompartimentInfo ZoekCompartiment(Guid compartimentId)
+        {
+            if (compartimentId == Guid.Empty)
+                return null;
+
+            CompartimentInfo gevonden;
+            if (mCompartimenten.TryGetValue(compartimentId, out gevonden))
+                return gevonden;
+
+            Queue<CompartimentInfo> teDoorzoeken = new Queue<CompartimentInfo>(mCompartimenten.Values);
+            while (teDoorzoeken.Count > 0)
+            {
+                foreach (CompartimentInfo sub in teDoorzoeken.Dequeue().SubCompartimenten)
+                {
+                    if (sub.CompartimentId == compartimentId)
+                        return sub;
+                    teDoorzoeken.Enqueue(sub);
+                }
+            }
+            return null;
+        }
+
         public Dictionary<Guid, GebruiksfunctieInfo> Gebruiksfuncties
         {
             get { return mGebruiksfuncties; }
